The language tests can only check the English native file as it ships. The one test that puts a row of its own into the file would still pass if that row never got there: the short row is expected back untranslated, and that is also what a missing row gives. Tests need a simple way to load English with extra rows of their own, and must fail clearly when those rows cannot be placed. Use it to show that a short row adds nothing, that the row after it loads, and that an added key is found in any case.

The test for a row short of the language column is the only one here that controls what the native file holds. It swaps in the tables, reads the English file, puts a one-column row after the header through string.Replace, loads the module and asserts two lookups. Everything it needs for this sits inside its own body, so another test wanting a row of its own has to copy the whole try and finally arrangement.

The worse problem is that the test cannot tell whether its row arrived. string.Replace hands back the same text when it finds no match, and it says nothing about it. The search text is the header followed by a bare line feed, so a file saved with carriage returns, or with one more language column in the header, is written back exactly as it was read.

Both asserts hold in that case. Looking up 少一欄 gives 少一欄, because a miss returns the text as given, which is also the answer expected when the short row is present and skipped. Looking up 確認 gives OK from the rows that ship with the file. So with a header ending in a carriage return and line feed, the present test is green without a single short row having been read.

I want one helper that owns the placing of rows, and I call it WithEnglishRows. It takes the rows as text and a check to run against the loaded module. Before it writes anything, it asserts that the header is in the file, with an ordinal comparison so that culture rules play no part. With the carriage return example, the test now stops at that assert and shows which text was looked for, instead of passing on an unchanged file.

The alternative the code suggests is an optional rows argument on LoadLanguage. I decide against it because the tables have to be put back after the asserts, and LoadLanguage would either restore too early or leave the restoring to each caller. Today the asserts run while the altered file is in place and Restore sits in a finally. Handing the check in as a delegate keeps that order, and a throwing assert inside the check still reaches Restore.

A guard on the header alone proves that the file was written, but not that the module read it. For that the short row test needs a whole row right behind the short one, with a translation that no shipped row supplies. I use 測試後一句 with Row After. If the altered file is not what the module loads, that lookup returns 測試後一句 and the assert fails. It also makes the second half of the test name literal: the row directly after the bad one loads, as well as some row further down. The short row stays the first data row, as it is now, and both existing asserts stay.

Skipped is a stronger claim than returned untranslated. A loader that stored 少一欄 as its own translation would give the same lookup result. Comparing the table size separates the two: I load once with no extra rows and keep the count, then load with the short row and the whole row and expect exactly one more entry. If the short row were stored as well, the difference would be two. The plain load goes through the same helper with an empty string, which puts nothing after the header, so both counts come from tables set up in the same way.

The helper also makes a second case cheap, one that shows a key from the file being matched whatever its case. I add a row with the key Abc測試句 and the translation Added Line, then ask for it as written and as aBC測試句 with a space on either side. Both should give Added Line. Here the spelling in the file and the spelling in the lookup stand next to each other in the test, so it is plain that they differ, and the translation shows that its own capitals survive.

These expectations rest on a few things I infer. The lookups are described as ignoring case and surrounding space, so the loader probably normalises the keys it stores in the same way as the text it is asked for. The count comparison assumes that each load starts from a fresh table, which is probably what the reset before a load is for. It also assumes that none of my test keys already occurs in the shipped file, and that still has to be checked; I choose keys containing 測試 to make a clash unlikely.

The file name and the header row become two constants at the top of the class. The header matters most, since the guard and the replacement must look for the same text; if they drifted apart, the silent pass could come back. A short comment there records how columns and rows are separated, because the rows that tests pass in have to follow that layout, including the line feed after each row.

The comment at the top of the file says that one test alters the English native file and restores it in a finally. With two tests doing so through the helper, that sentence is no longer true, so it has to describe the helper instead. Nothing in the language module needs to change for any of this, and the lookup test on the shipped rows keeps its asserts as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the language module on its own. Each test resets the engine host and PlayerPrefs, sets the
  * language code, builds the module as the module manager would, and pumps frames until its init
- * callback fires. Only then does it read the translation table or the pre-settings texts. One test
- * edits the English native file in place and calls Restore in a finally, so that runs even when an
- * assertion throws.
+ * callback fires. Only then does it read the translation table or the pre-settings texts. Tests that
+ * need rows of their own go through WithEnglishRows, which edits the English native file in place and
+ * calls Restore in a finally, so that runs even when an assertion throws.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,11 @@
 [Collection("engine")]
 public class LanguageTests
 {
+    // The English native file and its header row. Columns are separated by | and every row ends with ┤ and a
+    // line feed; rows handed to WithEnglishRows follow the same layout.
+    const string EnglishFile = "LanguageSettingsNative_enus.txt";
+    const string EnglishHeader = "zhtw|enus┤\n";
+
     // As DataModuleManager.CreateSingletonModule makes a module: its own object, registered, then the callback set.
     static T Create<T>(Action done) where T : DataModuleBase
     {
@@ -43,6 +48,24 @@
         return module;
     }
 
+    // Loads English with the given rows placed right after the header, then runs the check. The native file is
+    // put back only after the check, whether it passes or throws.
+    static void WithEnglishRows(string rows, Action<LanguageModule> check)
+    {
+        SettingsTables.UseTables(null);
+        try
+        {
+            string file = System.IO.Path.Combine(EngineHost.ResourcesRoot, EnglishFile);
+            string text = System.IO.File.ReadAllText(file);
+            // Replace returns the text unchanged when the header is not found, and the rows would be
+            // missing without a word. This assert makes that a failure.
+            Assert.Contains(EnglishHeader, text, StringComparison.Ordinal);
+            System.IO.File.WriteAllText(file, text.Replace(EnglishHeader, EnglishHeader + rows));
+            check(LoadLanguage(eLanguageCode.enus));
+        }
+        finally { SettingsTables.Restore(); }
+    }
+
     [Fact]
     public void Chinese_the_source_language_reads_no_file_and_texts_stay_as_written()
     {
@@ -61,6 +84,16 @@
     }
 
     [Fact]
+    public void A_row_added_to_the_native_file_is_found_whatever_the_case_of_its_key()
+    {
+        WithEnglishRows("Abc測試句|Added Line┤\n", module =>
+        {
+            Assert.Equal("Added Line", module.ConvertToTargetLanguage("Abc測試句"));
+            Assert.Equal("Added Line", module.ConvertToTargetLanguage(" aBC測試句 "));
+        });
+    }
+
+    [Fact]
     public void Lookups_ignore_case_surrounding_space_and_line_breaks_and_a_miss_returns_the_text_as_given()
     {
         LanguageModule module = LoadLanguage(eLanguageCode.enus);
@@ -76,19 +109,18 @@
     [Fact]
     public void A_row_short_of_the_language_column_is_skipped_and_the_rows_after_it_still_load()
     {
-        SettingsTables.UseTables(null);
-        try
+        int plainCount = 0;
+        WithEnglishRows("", _ => plainCount = LanguageModule.CurrentLanguageDictionaryHash.Count);
+        // The one-column row is the first data row, with a whole row right behind it. Only the whole
+        // row can be translated, which also shows that the edited file is the one that was loaded.
+        WithEnglishRows("少一欄┤\n測試後一句|Row After┤\n", module =>
         {
-            string file = System.IO.Path.Combine(EngineHost.ResourcesRoot, "LanguageSettingsNative_enus.txt");
-            // Inserts a one-column row right after the header, so the bad row is the first data
-            // row. The asserts below check that it comes back untranslated while a later row still
-            // loads.
-            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("zhtw|enus┤\n", "zhtw|enus┤\n少一欄┤\n"));
-            LanguageModule module = LoadLanguage(eLanguageCode.enus);
             Assert.Equal("少一欄", module.ConvertToTargetLanguage("少一欄"));
+            Assert.Equal("Row After", module.ConvertToTargetLanguage("測試後一句"));
             Assert.Equal("OK", module.ConvertToTargetLanguage("確認"));
-        }
-        finally { SettingsTables.Restore(); }
+            // One more entry, not two: the short row is not stored under its own text either.
+            Assert.Equal(plainCount + 1, LanguageModule.CurrentLanguageDictionaryHash.Count);
+        });
     }
 
     [Fact]
